The animation tester lists one button per clip in a single scrolling column. With dozens of clips, finding a particular one means scrolling and reading down the whole column, and the scroll area's height is fixed once at start. Add a filter text field next to the label of the last played clip. It should narrow the buttons to the clips whose names contain the typed text, ignoring case. The scroll area should fit the narrowed list, and pressing Return in the field should play the first clip still listed. An empty filter keeps today's full list.

Today OnGUI draws one button per entry in animList. Each button is 50 pixels high, stacked by fY, inside a scroll view whose content rect, scrollRect2, is built once in Start from fSize = animList.Count * 50. Clicking a button sets nextPlayed, and Update crossfades to it. The only other thing on screen is the label of lastPlayed at the top centre, in lastPlayedRect. Nothing helps find a clip by name.

The program works with long clip lists. The tests skip 39 entries of animList to reach the buttons at the end, and they take 16 as a screen's worth. So reaching a given clip is mostly scrolling. Clip names share prefixes like "Ollie_Into", and a substring filter is the natural tool for that.

I want a text field just under the lastPlayed label, at Screen.width / 2 with y 20 and the same fW by 20 size. That spot is otherwise empty, so the scroll view keeps its rect and its visible height. Anything that counts a screen's worth of buttons still sees the same number. Putting the field above the scroll view would shrink the view and change that count, so I avoid it.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "ol" finds "Ollie_Into" and "OLLIE" does too. An empty filter matches everything. That keeps the default, where the field is never touched, identical to the current list in the current order.

The buttons have to come from the narrowed list. The content height has to follow that list too, or the scroll view would keep a 2000-pixel content area for 40 clips while only two buttons are drawn, leaving a long blank tail to scroll through. So the height can no longer be a constant computed in Start. I add a small method, refreshShown, in the camelCase style of getNext. It rebuilds a cached shownList from animList and the filter, then sets fSize and scrollRect2.height to shownList.Count * 50. The comment about 50 pixels per button moves there with the calculation.

I considered filtering inline in the button loop and skipping non-matches. But BeginScrollView needs the content rect before the loop runs, so the count has to be known up front. Building the list first and then iterating it gives one loop, one source of truth and a correct height. Rebuilding on every OnGUI call costs one pass over a few dozen strings per GUI event, which is negligible for an editor-style preview tool. It also means the button list and height follow animList if it grows after Start. Before, the buttons followed animList but the height did not.

Start still calls refreshShown once after the rects are built, so fSize and scrollRect2 hold sensible values before the first OnGUI. scrollRect2 is created with height 0 and filled in by that call. The comment on the 16-pixel narrowing stays true and gains a note that the height now follows the buttons shown.

When the filter text changes, I reset scrollPosition to zero. Otherwise, after scrolling to the bottom of 40 clips and typing a filter that leaves two, the view could open partway down a list that is now short. I track lastFilterText so the reset happens only on an actual change. A user who never types keeps their scroll position exactly as now.

Return in the field should play the first match, so typing "run" and pressing Return is enough. I name the field with GUI.SetNextControlName("AnimFilter"). At the top of OnGUI, before the field is drawn, I check for a KeyDown of KeyCode.Return while GUI.GetNameOfFocusedControl() is "AnimFilter" and shownList is not empty. In that case I set nextPlayed to shownList[0] and Use the event. The check relies on shownList from the previous GUI event, which holds what the user currently sees. With no match, Return does nothing, and Update keeps chaining as before. Setting nextPlayed goes through the same path as a button click, so the crossfade, the delay option and the timer reset all behave the same.

For an example, take animList of "Idle", "Run" and "Ollie_Into" plus 37 more. Today the scroll content is 2000 pixels high and all 40 buttons are drawn. With the new lines and an empty filter, that is unchanged. With the filter "ol", only the clips whose names contain "ol", such as "Ollie_Into", get buttons, and the content height is 50 times that count. Pressing Return then queues the first of them, and Update crossfades to it. With the filter "zzz", no buttons are drawn, the height is 0, and Return is ignored.

The class summary says the tool lists one button per clip, which stops being exact, so I amend it to mention the filter. The public surface stays put: animList, families and the other public fields keep their names and meaning. The new state is private, so nothing an inspector or another script sets changes. Buttons are still drawn with GUI.Button and the same texts and order when the filter is empty, so counting drawn buttons still matches animList. The field is a separate kind of control, so it does not show up among the buttons.

A test should pin down a few things. An empty filter draws exactly animList's buttons. A filter such as "OLLIE" narrows the buttons case-insensitively and in animList order. The content height equals 50 times the number shown. Changing the filter resets the scroll position, and leaving it alone keeps it. Return with focus in the field queues the first shown clip and nothing when there is no match.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Preview tool that plays the clips of the animation component, chains them through families and
-/// lists one button per clip.
+/// lists one button per clip. A filter field under the label of the last played clip narrows the
+/// buttons to the clips whose names contain its text, ignoring case; Return plays the first one.
 /// </summary>
 public class AnimationTester : MonoBehaviour
 {
@@ -35,6 +36,12 @@
     private Rect scrollRect;
     private Rect scrollRect2;
     private Rect buttonRect;
+    private Rect filterRect;
+
+    // Text the clip names must contain, ignoring case, to get a button; empty shows them all.
+    private string filterText = "";
+    private string lastFilterText = "";
+    private List<string> shownList = new List<string>();
 
     private int pointer;
     private AnimationFamily family;
@@ -55,14 +62,15 @@
         lastPlayed = animList[0];
         nextPlayed = null;
 
-        // 50 pixels per button, matching the height of buttonRect.
-        fSize = animList.Count * 50;
-
         lastPlayedRect = new Rect(Screen.width / 2, 0, fW, 20);
+        // Just under the label of the last played clip, leaving the scroll view as it is.
+        filterRect = new Rect(Screen.width / 2, 20, fW, 20);
         scrollRect = new Rect(0, 0, fW, Screen.height);
-        // 16 pixels narrower than the view, leaving room for the vertical scrollbar.
-        scrollRect2 = new Rect(0, 0, fW-16, fSize);
+        // 16 pixels narrower than the view, leaving room for the vertical scrollbar. The height
+        // follows the number of buttons shown and is set by refreshShown.
+        scrollRect2 = new Rect(0, 0, fW-16, 0);
         buttonRect = new Rect(0, 0, fW-16, 50);
+        refreshShown();
 	}
 	
 	// Update is called once per frame
@@ -104,9 +112,27 @@
 
     void OnGUI()
     {
+        // Return in the filter field plays the first clip still listed, if there is one.
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return
+            && GUI.GetNameOfFocusedControl() == "AnimFilter" && shownList.Count > 0)
+        {
+            nextPlayed = shownList[0];
+            Event.current.Use();
+        }
+
+        GUI.SetNextControlName("AnimFilter");
+        filterText = GUI.TextField(filterRect, filterText);
+        if (filterText != lastFilterText)
+        {
+            // A new filter starts from the top of its list.
+            lastFilterText = filterText;
+            scrollPosition = Vector2.zero;
+        }
+        refreshShown();
+
         fY = 0;
         scrollPosition = GUI.BeginScrollView(scrollRect, scrollPosition, scrollRect2);
-        foreach (string s in animList)
+        foreach (string s in shownList)
         {
             buttonRect.y = fY;
             if (GUI.Button(buttonRect, s))
@@ -120,6 +146,22 @@
 
 
         GUI.Label(lastPlayedRect, (lastPlayed == null ? "<null>" : lastPlayed));
+    }
+
+    // Rebuilds the clips that get a button from animList and the filter, in animList order, and
+    // sizes the scrolled area to them: 50 pixels per button, matching the height of buttonRect.
+    void refreshShown()
+    {
+        shownList.Clear();
+        foreach (string s in animList)
+        {
+            if (filterText.Length == 0 || s.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                shownList.Add(s);
+            }
+        }
+        fSize = shownList.Count * 50;
+        scrollRect2.height = fSize;
     }
 
     string getNext(string curr)
